When a write on GMC_GSA_BASENOTELT is refused, the reason given is often wrong. Updating or deleting a note that does not exist ends in the generic database error, which for updates blames a table in use or a linked FK and carries a whole stack trace, so the plain "no record" message is buried. The duplicate-key check also ignores the transaction the caller passed, so it can judge against rows that transaction has already changed. A missing row should be reported as just that, the check should follow the caller's transaction, and real database failures should read as today.

The two complaints share one theme: a write on this table can be refused for a reason that is not the true one. In AlteraRegistro and ExcluiRegistro the reason is correct when it is first raised and then gets overwritten. In the key check the reason may be computed from the wrong view of the data. I want to treat both together, because a caller only ever sees the final BeltaroException and has to act on what it says.

I start with the zero-row case. AlteraRegistro runs its UPDATE inside a try, returns the success text when regsAfetados is above zero, and otherwise throws BeltaroException with "Nenhum registro foi atualizado". That throw sits inside the same try, and the catch takes System.Exception, so the method catches its own exception. It then throws a second one whose text says there was an error updating the table, suggests that the table is in use or that an FK is linked, and appends ex.ToString().

Take an update whose original key is (1, 10) and whose new key is also (1, 10), while no such row exists. The key has not changed, so ValidaRegistro is skipped, and Execute gives 0. Under the present lines the outer exception carries "Erro ao atualizar registro na tabela 'GMC_GSA_BASENOTELT'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." followed by the type, message and stack of the inner one. The useful sentence is in there, but behind advice that sends the reader to check locks and constraints. Under the new lines the caller gets a BeltaroException with "Nenhum registro foi atualizado" and nothing around it.

ExcluiRegistro has the same shape. With empresa 1 and ltnote 99 absent, Execute gives 0, "Nenhum registro foi excluído." is thrown, and the catch below wraps it as "Erro ao excluir registro na tabela 'GMC_GSA_BASENOTELT'." plus the full dump. Deleting something that is already gone is an ordinary outcome, for instance when two people work on the same list, and it should not look like a database fault. After the change only the short sentence comes out.

The cause in both is that the try covers two different things: the database call, which can fail in ways worth wrapping, and the interpretation of its row count, which cannot. So the fix is to narrow what the try covers. Both methods need exactly the same narrow try, with only the error text differing, so I put it in one private method, ExecutaGravacao. It runs the command, wraps whatever that throws, and hands back the count. The decision about zero rows stays in each public method, outside any catch.

The shorter alternative is a catch for BeltaroException placed before the general one, simply rethrowing. I decide against it because it selects by type and not by origin. DbContext.Execute comes from the infrastructure side and may itself throw BeltaroException for a real failure; I would have to check that. With a type filter, such a failure would lose the table context it has today. Moving the count check out of the try gives the right answer whatever Execute throws.

Genuine failures must keep their wording. ExecutaGravacao builds the exception from the same three parts as before: the caught exception, the error text joined to ex.ToString(), and ex.Message. Each method passes its own sentence unchanged, so a constraint violation on an update still suggests checking the FK, which is where that advice belongs. The appended dump is bulky, but callers may be showing or storing it, and shortening it is a separate question. The last frame of the stack inside it becomes ExecutaGravacao instead of the public method, which nobody should depend on.

Now the key check. CriaRegistro and AlteraRegistro both receive an IDbTransaction and hand it to their own statement, but they call ValidaRegistro with only the company and the note. ValidaRegistro has no parameter for it, so its ObterRegistro call falls back to the default null. The check and the write it protects are therefore not tied to the same transaction. What a null transaction means exactly depends on the context object: probably the lookup sees only committed rows, and some providers may reject a command without a transaction on a connection that has one open.

A concrete case is a caller that opens a transaction, deletes note (1, 11) with ExcluiRegistro, and then creates (1, 11) again with new data. Today the lookup carries no transaction, so if it reads committed data it still finds the old row and throws "Já existe um registro com a Nota 11 nessa empresa.", although the insert would be valid. The reverse also holds: a note inserted earlier in the same transaction can be missed, and the duplicate then surfaces as a raw database error instead of the clear message. With the transaction passed through, the first case goes on to the INSERT and the second stops with the intended text.

I add the transaction to ValidaRegistro as an optional last parameter defaulting to null. The method is public, so a call with two arguments must go on compiling and behaving as it does now. A required parameter would be stricter, but it could break callers elsewhere for no gain. An unchanged key on an update still skips the check, as the condition above that call is not touched.

The web controller that uses this module calls CriaRegistro, AlteraRegistro and ExcluiRegistro without a transaction. For those calls the lookup still receives null, so the duplicate check behaves exactly as before. What they do notice is the cleaner text when an update or delete finds no row. The exception type is the same BeltaroException, so an existing catch still works; only a caller that reads the inner exception in the zero-row case would find nothing there, since there is no longer an outer wrapper.

One edge I leave alone is the gap between check and write. Two separate transactions can both find a key free and both try to take it; sharing a transaction with the lookup does not prevent that, and only a key constraint in the database can. CriaRegistro also lets its database exceptions out unwrapped, and I keep it so, because wrapping them would be a new behaviour with no link to misreported reasons.

Tests should use a fake context whose Execute returns a chosen count or throws. With 0, AlteraRegistro and ExcluiRegistro must throw a BeltaroException carrying exactly their short sentence, with no mention of the FK. With a thrown exception, both must still wrap it in their present text. With 1, the success messages must be as they are. For the check, the fake should record the transaction given to the lookup and to the write, and assert that they are the same object in CriaRegistro and in a key-changing AlteraRegistro, and null in both when none is passed.

The comments need care as well. The opening comment of the class says where the check looks and when writes throw, so it should now mention the caller's transaction and the wrapping. The remark in AlteraRegistro's catch, which says that the zero-rows exception lands there too, becomes false and has to go. I also document on the update and delete methods which failure gives which exception, since that distinction is the point of the work and would be easy to lose if someone later widened the try again.

@@ -3,8 +3,10 @@
  * the DbContext inherited from BaseModulo. Every statement binds its ':' parameters by name to
  * properties of the object passed, so property names must stay in step with the SQL text. Inserts
  * and key-changing updates first call ValidaRegistro, which looks the target key up through
- * ObterRegistro and throws BeltaroException when it is already taken. Write methods return a
- * message string on success and throw BeltaroException when no row is affected.
+ * ObterRegistro, in the caller's transaction, and throws BeltaroException when it is already
+ * taken. Write methods return a message string on success and throw BeltaroException when no row
+ * is affected; that exception reaches the caller unwrapped. Updates and deletes run through
+ * ExecutaGravacao, which wraps only what the database call itself throws.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.Infra.Modulos;
@@ -82,8 +84,9 @@
 		public string CriaRegistro(GmcGsaBasenoteltModel registro, IDbTransaction transaction = null)
 		{
 			// The key is checked before the INSERT runs, so a repeated EMPRESA/LTNOTE pair stops
-			// here with a message naming the note.
-			ValidaRegistro(registro.Empresa, registro.Ltnote);
+			// here with a message naming the note. The lookup shares the INSERT's transaction, so
+			// it judges the key by the same rows the INSERT will meet.
+			ValidaRegistro(registro.Empresa, registro.Ltnote, transaction);
 			string sql = @"INSERT INTO GMC_GSA_BASENOTELT (
 					EMPRESA,
 					LTNOTE,
@@ -108,6 +111,10 @@
         /// <summary>
         /// Alterar um registro em GMC_GSA_BASENOTELT
         /// </summary>
+        /// <exception cref="BeltaroException">
+        /// Nova chave já utilizada, nenhum registro com a chave original, ou falha do banco de
+        /// dados. Somente a falha do banco traz a exceção de origem.
+        /// </exception>
 		public string AlteraRegistro(GmcGsaBasenoteltModel registro, GmcGsaBasenoteltBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
             // Validation runs only when the key changes, since an unchanged key would find the row
@@ -115,7 +122,9 @@
             // throws if (1, 11) already exists.
             if(registro.Empresa != identificadorRegistro.Empresa || registro.Ltnote != identificadorRegistro.Ltnote)
             {
-                ValidaRegistro(registro.Empresa, registro.Ltnote);
+                // Same transaction as the UPDATE below: a note deleted earlier in it no longer
+                // blocks the new key, and one inserted earlier in it does.
+                ValidaRegistro(registro.Empresa, registro.Ltnote, transaction);
             }
 
 			string sql = @"UPDATE GMC_GSA_BASENOTELT SET 
@@ -128,56 +137,80 @@
 						EMPRESA = :OriginalEmpresa
 					AND LTNOTE = :OriginalLtnote";
 
-			try 
+			// The update model carries the new values plus the original key, which the SQL
+			// reads as :OriginalEmpresa and :OriginalLtnote, letting the key columns
+			// themselves be rewritten.
+			int regsAfetados = ExecutaGravacao(
+				sql,
+				new GmcGsaBasenoteltUpdateModel(registro, identificadorRegistro),
+				@"Erro ao atualizar registro na tabela 'GMC_GSA_BASENOTELT'. Verifique se a tabela está em uso, ou se há alguma FK vinculada.",
+				transaction);
+			if (regsAfetados > 0)
+				return $"Registro atualizado com sucesso";
+
+			// The command ran but no row has the original key. This is no database failure, so it
+			// is thrown outside any catch and keeps its own message.
+			throw new BeltaroException("Nenhum registro foi atualizado");
+		}
+
+        /// <summary>
+        /// Excluír um registro em GMC_GSA_BASENOTELT
+        /// </summary>
+        /// <exception cref="BeltaroException">
+        /// Nenhum registro com a chave informada, ou falha do banco de dados. Somente a falha do
+        /// banco traz a exceção de origem.
+        /// </exception>
+		public string ExcluiRegistro(int empresa, int ltnote, IDbTransaction transaction = null)
+		{
+			string sql = @"DELETE FROM GMC_GSA_BASENOTELT WHERE EMPRESA = :Empresa
+					AND LTNOTE = :Ltnote";
+
+			// The model instance only carries :Empresa and :Ltnote; the success message
+			// reports how many rows went.
+			int regsAfetados = ExecutaGravacao(
+				sql,
+				new GmcGsaBasenoteltModel(){Empresa = empresa, Ltnote = ltnote},
+				@"Erro ao excluir registro na tabela 'GMC_GSA_BASENOTELT'.",
+				transaction);
+			if (regsAfetados > 0)
+				return $"{regsAfetados.ToString()} registro(s) excluído(s) com sucesso";
+
+			// As in AlteraRegistro, a missing row is reported as such and not as a failure of the
+			// database.
+			throw new BeltaroException("Nenhum registro foi excluído.");
+		}
+
+        /// <summary>
+        /// Executar um comando de gravação e devolver a quantidade de registros afetados.
+        /// Cabe a quem chama decidir o que fazer quando nenhum registro é afetado.
+        /// </summary>
+        /// <param name="sql">Comando a executar</param>
+        /// <param name="parametros">Objeto com as propriedades usadas como parâmetros do comando</param>
+        /// <param name="mensagemErro">Texto inicial da exceção quando o comando falha</param>
+        /// <param name="transaction">Transação de quem chama, ou null</param>
+		private int ExecutaGravacao(string sql, object parametros, string mensagemErro, IDbTransaction transaction)
+		{
+			try
 			{
-				// The update model carries the new values plus the original key, which the SQL
-				// reads as :OriginalEmpresa and :OriginalLtnote, letting the key columns
-				// themselves be rewritten.
-				int regsAfetados = DbContext.Execute(sql, new GmcGsaBasenoteltUpdateModel(registro, identificadorRegistro), transaction);
-				if (regsAfetados > 0)
-					return $"Registro atualizado com sucesso";
-				
-				throw new BeltaroException("Nenhum registro foi atualizado");
+				return DbContext.Execute(sql, parametros, transaction);
 			}
 			catch (System.Exception ex)
 			{
-				// Every failure, including the zero-rows BeltaroException thrown just above, lands
-				// here and is rethrown wrapped with the table name and the inner exception's full
-				// text.
-				throw new BeltaroException(ex, @"Erro ao atualizar registro na tabela 'GMC_GSA_BASENOTELT'. Verifique se a tabela está em uso, ou se há alguma FK vinculada." + ex.ToString(), ex.Message);
+				// Only the database call sits in the try, so whatever lands here is a real failure
+				// of the command; it is rethrown with the inner exception's full text.
+				throw new BeltaroException(ex, mensagemErro + ex.ToString(), ex.Message);
 			}
 		}
 
         /// <summary>
-        /// Excluír um registro em GMC_GSA_BASENOTELT
-        /// </summary>
-		public string ExcluiRegistro(int empresa, int ltnote, IDbTransaction transaction = null)
-		{
-			string sql = @"DELETE FROM GMC_GSA_BASENOTELT WHERE EMPRESA = :Empresa
-					AND LTNOTE = :Ltnote";
-
-			try 
-			{
-				// The model instance only carries :Empresa and :Ltnote; the success message
-				// reports how many rows went.
-				int regsAfetados = DbContext.Execute(sql, new GmcGsaBasenoteltModel(){Empresa = empresa, Ltnote = ltnote}, transaction);
-				if (regsAfetados > 0)
-					return $"{regsAfetados.ToString()} registro(s) excluído(s) com sucesso";
-				
-				throw new BeltaroException("Nenhum registro foi excluído.");
-			}
-			catch (System.Exception ex)
-			{
-				throw new BeltaroException(ex, @"Erro ao excluir registro na tabela 'GMC_GSA_BASENOTELT'." + ex.ToString(), ex.Message);
-			}
-		}
-
-        /// <summary>
         /// Faz a validação de um registro para inclusão e alteração
         /// </summary>
-        public void ValidaRegistro(int empresa, int ltNote)
-		{
-            if (ObterRegistro(new GmcGsaBasenoteltModel() { Empresa = empresa, Ltnote = ltNote }) != null)
+        /// <param name="empresa">Empresa da chave a gravar</param>
+        /// <param name="ltNote">Nota da chave a gravar</param>
+        /// <param name="transaction">Transação em que a gravação será feita, ou null</param>
+        public void ValidaRegistro(int empresa, int ltNote, IDbTransaction transaction = null)
+		{
+            if (ObterRegistro(new GmcGsaBasenoteltModel() { Empresa = empresa, Ltnote = ltNote }, transaction) != null)
 			    throw new BeltaroException($"Já existe um registro com a Nota {ltNote} nessa empresa.");
 
     	}
